The two tests that bind an empty set to an InSet constraint pass whatever rows come back, so a constraint silently dropped for an empty set goes unnoticed. They should require that an empty set matches nothing, and the name case should also show that a populated set does match.

Both empty-set tests bind `new string[0]` to an InSet constraint, one for FolderIds and one for Names, run the query and print `row[0]` of each row. Nothing looks at how many rows there are; the comment in the folder case says outright that only an exception can fail it. Yet an empty set is exactly where a set constraint can go wrong quietly: if the query builder skips the condition because there is nothing to compare, the query still runs and returns every object of the type.

No value is a member of an empty set, so the right expectation is zero rows. Suppose the constraint were ignored and three masters came back: today the test prints three ids and passes, whereas with a row count it fails with 0 expected and 3 found. With a correct result the loop body never runs, the count stays 0 and the test passes. I count inside the existing loops, because that keeps the printed output, which is useful when the check fails, and relies on nothing of the table beyond the enumeration already used there.

A zero alone is weak evidence, since a query that never matches anything would also satisfy it. So in the name case I run the same specification again with fresh parameters and the set holding only "M2", and require at least one row. The imported data probably contains an assembly master of that name, which still has to be checked. I ask for more than zero rather than exactly one, because I don't want to rest on the name being unique. I leave the folder case without such a counterpart, as folder ids are probably assigned on import and a fixed id would be a guess.

`XpmSetConstraintQueryTest` derives from this fixture, so it inherits the stricter checks too. That is desirable, but its handling of empty sets has to be confirmed as well. The comment saying nothing is asserted becomes false and must change, and the file header, which names only `GeneratedTypeNameSetTest` as asserting a count, should mention the empty-set tests.

@@ -5,8 +5,8 @@
  * parameters must carry that same name. Queries come from three sources: a specification built in
  * code, generated query classes whose precompiled SQL is dropped first, and specifications parsed
  * from XML strings. Most tests only print rows and pass when nothing throws;
- * GeneratedTypeNameSetTest asserts a count. The XML tests cover nested subqueries, empty sets and
- * a set of ten thousand ids.
+ * GeneratedTypeNameSetTest and the empty-set tests assert row counts. The XML tests cover nested
+ * subqueries, empty sets and a set of ten thousand ids.
  */
 using NUnit.Framework;
 using System;
@@ -194,12 +194,14 @@
         			<Field Name='MasterId'  ItemType='Object' FieldType='Id' />
                 </FindQuery>");
             FindQueryParameters parameters = (FindQueryParameters)findRevisionsOfMasters.GetParameters();
-            // An empty array is bound to an InSet constraint on FolderId; nothing is asserted, so
-            // the test checks only that the query runs without throwing.
+            // An empty array is bound to an InSet constraint on FolderId; no folder id is in an
+            // empty set, so the query must run without throwing and return no rows.
             parameters.ConstraintValues.Add(new FindConstraintValue("FolderIds", new string[0]));
             DbTable resultTable = (DbTable)Repository.ExecuteQuery(findRevisionsOfMasters, parameters);
-            foreach (DbTableRow row in resultTable.Rows)
-            { OutputText.WriteLine(row[0]); }
+            int rowCount = 0;
+            foreach (DbTableRow row in resultTable.Rows)
+            { OutputText.WriteLine(row[0]); rowCount++; }
+            Assert.AreEqual(0, rowCount, "No rows for an empty folder id set.");
         }
 
         [Test]
@@ -215,8 +217,20 @@
             // than folder ids.
             parameters.ConstraintValues.Add(new FindConstraintValue("Names", new string[0]));
             DbTable resultTable = (DbTable)Repository.ExecuteQuery(findRevisionsOfMasters, parameters);
-            foreach (DbTableRow row in resultTable.Rows)
-            { OutputText.WriteLine(row[0]); }
+            int rowCount = 0;
+            foreach (DbTableRow row in resultTable.Rows)
+            { OutputText.WriteLine(row[0]); rowCount++; }
+            Assert.AreEqual(0, rowCount, "No rows for an empty name set.");
+
+            // The same specification must find a master once the set holds its name; otherwise the
+            // empty result above would prove nothing.
+            FindQueryParameters filledParameters = (FindQueryParameters)findRevisionsOfMasters.GetParameters();
+            filledParameters.ConstraintValues.Add(new FindConstraintValue("Names", new[] { "M2" }));
+            resultTable = (DbTable)Repository.ExecuteQuery(findRevisionsOfMasters, filledParameters);
+            int filledRowCount = 0;
+            foreach (DbTableRow row in resultTable.Rows)
+            { OutputText.WriteLine(row[0]); filledRowCount++; }
+            Assert.Greater(filledRowCount, 0, "Rows for a name set with an existing name.");
         }
 
         [Test]
